A fact whose decimals are "INF", meaning the figure is exact, cannot be told apart from one rounded to whole units: the decimals setting reads 0 for both, and nobody can mark a figure as exact from the row. Let a row show whether its numeric facts are exact, and let the user switch that on and off for facts already in the instance. Switching off should bring back the default decimals without disturbing facts that already carry a number. Bindings, including those of rows sharing a value, must follow. The existing decimals reading stays as it is.

The decimals of a fact are text on the instance fact, and the row exposes them as a nullable long through FormatValue. The comment in that getter states the consequence plainly: text that is not a number, with "INF" as its own example, becomes 0. In XBRL "INF" is a legitimate value for decimals and means the figure is exact. Zero also has a meaning, namely accuracy to whole units. The row merges two different statements about the figure into one.

Take a monetary fact whose Decimals is "INF" and another whose Decimals is "0". Today FormatValue gives 0 for each, so a control bound to it shows the same thing. With the new property the first reads true and the second false, while FormatValue still gives 0 for both. The difference the instance carries becomes visible without anyone having to reinterpret the number.

The tempting alternative is to make FormatValue itself return something special for exact decimals, perhaps null or a huge number. I reject that. A null there would change what existing readers receive, and a sentinel would sooner or later be written out as if it were real decimals. A separate yes or no property, IsExactDecimals, leaves the number alone and is simple to bind to a check box.

A second alternative is another member of FormatTypeEnum. That type is declared elsewhere, and FormatTypeInt exposes the format as a number, so a new member would probably ripple into whatever maps those integers. Exactness is also not really a different format: it is a particular value of the same decimals text. Keeping it beside FormatValue matches where the information lives.

I also decide against a backing field. The other settings keep one, which means a stored copy can disagree with the fact behind it. Exactness has a single source, the text on the instance fact, so the getter reads that every time. It follows the rule FormatValue states in its comment: the first instance fact in AllValues order decides. If no value has an instance fact, or the type is not one of the six in TYPES_WITH_FORMAT_AND_CURRENCY, the answer is false.

The price is that the setter has nothing to remember when a row has no instance fact yet. I accept that on purpose. Storing a wish would only help if the code that creates instance facts asked for it, and that code probably takes its number from FormatValue; this would have to be checked first. A remembered true that turned into false once the fact appeared would be worse than a setting that applies only to existing facts.

For the setter I compare each fact with the requested state and write only where they differ. Suppose a row has two facts with decimals "INF" and "4". Assigning true leaves the first as it is and turns the second into "INF". Starting again from "INF" and "4", assigning false with a default of 2 gives "2" and "4". Rewriting everything would have thrown away the 4, which nobody asked to change.

Switching off needs some number, and the default decimals for the type are the only one that is always defined in the same way. I consider remembering the number from before exactness was switched on, but a fact loaded as "INF" has no such number, and a second row sharing the value would not know it either. If the default is null, Convert.ToString on the boxed null gives an empty string, and the getter's comment says empty decimals fall back to the default.

The package must be marked as changed when something is really written, otherwise the user may probably lose the new setting on closing. FormatValue marks it on every assignment, as its comment says. I do not copy that here, because a repeated true on a row that is already exact alters no fact. The mark therefore depends on whether the loop wrote anything, and it is guarded against a missing package.

Notifications need care because two properties now describe one piece of text. Writing exactness changes what FormatValue reads, and assigning FormatValue writes through to the same facts and can end exactness. So each setter raises the event for both names. The FormatType setter gets the extra event too, since its own comment already groups everything that depends on the format and has to be refreshed.

The exactness setter raises its events even when nothing was written. If a user ticks the box on a row without an instance fact, the property is still false, and the control should be told to read it again. Making the events depend on a write would leave a ticked box over a false value in any binding that relies on the event.

Rows can share a value, and the file already has a route for telling them: SetValueToTheSameFactValues, which ends in SetValueWithoutSettingToInstance on the other row. I use it with the new property's name and pass null, because the other row has no field to fill and reads the shared fact for itself. At the receiving end I pair the two names again, so a change of number or format on one row refreshes exactness on the other, and the reverse.

Compatibility looks comfortable. FormatValue, FormatType and the list of types keep their signatures, and a caller that tests TYPES_WITH_FORMAT_AND_CURRENCY for an element type gets the same result. The one thing an existing subscriber can notice is additional PropertyChanged events carrying the new name. The comparison with "INF" is exact and case sensitive, since that is how the standard spells it. Four comments would otherwise be out of date or incomplete, so the file header, the note on the type list, the note in the FormatType setter and the note in the getter mention the new setting.

Tests should pin the pair "INF" and "0" first: both give 0 from FormatValue, but only one is exact. Next come the mixed row in both directions, with the 4 surviving when exactness is switched off, and a repeated true that does not mark the package. I would also cover a text type and a row with no instance fact, where assigning true writes nothing and the property stays false. Finally, two rows sharing a non-empty value should both raise both names when one of them changes.

@@ -2,7 +2,8 @@
  * Holds the editable data of one XBRL fact for a tree row: the main value, an additional-period
  * value and named past values, plus unit, decimals and format settings, and raises PropertyChanged
  * for bindings. AllValues gathers these values on each read. Unit, FormatType and FormatValue read
- * from, or write through to, the instance facts behind those values. After a write,
+ * from, or write through to, the instance facts behind those values. IsExactDecimals does the same
+ * for decimals that are "INF" instead of a number, and keeps no copy of its own. After a write,
  * SetValueToTheSameFactValues copies the new setting to other FactValue objects that share a
  * ValueClass, through SetValueWithoutSettingToInstance. Defaults come from
  * DecimalsUnitsParameters, found through the first-level tree item, and from the data service's
@@ -108,7 +109,7 @@
         private static Dictionary<string, string> EmptyEnumItemsCollection = new Dictionary<string, string>();
         /// <summary>
         /// The six numeric types for which decimals and units apply; the FormatType getter and
-        /// setter and the FormatValue getter test membership in this list.
+        /// setter, the FormatValue getter and IsExactDecimals test membership in this list.
         /// </summary>
         public static List<XsdType> TYPES_WITH_FORMAT_AND_CURRENCY = new List<XsdType>() { XsdType.DECIMALItemType, XsdType.DECIMAL, XsdType.MONETARYItemType, XsdType.INTEGERItemType, XsdType.INTEGER, XsdType.LONGItemType };
 
@@ -485,8 +486,10 @@
                 _formatType = value;                
                 SetValueToTheSameFactValues("FormatType");
                 OnPropertyChanged(new PropertyChangedEventArgs("FormatType"));
-                // FormatTypeInt, IsFormatTypeSelected and FormatValue depend on the format type,
-                // so bindings to them are refreshed as well.
+                // FormatTypeInt, IsFormatTypeSelected, FormatValue and IsExactDecimals depend on
+                // the format type or on the decimals written with it, so bindings to them are
+                // refreshed as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExactDecimals"));
                 OnPropertyChanged(new PropertyChangedEventArgs("FormatTypeInt"));
                 OnPropertyChanged(new PropertyChangedEventArgs("IsFormatTypeSelected"));
                 OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
@@ -505,7 +508,8 @@
             get
             {
                 // The first instance fact decides. Empty decimals fall back to the default.
-                // Text that is not a number, for example "INF", becomes 0.
+                // Text that is not a number, for example "INF", becomes 0; IsExactDecimals tells
+                // "INF" from a real 0.
                 if (TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
                 {
                     foreach (var tmpVal in AllValues.Values)
@@ -543,7 +547,68 @@
                 this.Package.ChangesInTreeWereMade = true;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
-            }
+                // A new number can replace "INF" on the instance facts.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExactDecimals"));
+            }
+        }
+
+        /// <summary>
+        /// Decimals text of a fact whose value is exact, that is, not rounded at all.
+        /// </summary>
+        private const string DECIMALS_EXACT = "INF";
+
+        /// <summary>
+        /// True when the numeric facts of this row are exact (their decimals are "INF"). The state
+        /// lives only on the instance facts, so without any instance fact the result is false and
+        /// an assignment writes nothing.
+        /// </summary>
+        public bool IsExactDecimals
+        {
+            get
+            {
+                // The first instance fact decides, as in the FormatValue getter.
+                if (TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
+                {
+                    foreach (var tmpVal in AllValues.Values)
+                        if (tmpVal?.FactFromInstance != null)
+                            return HasExactDecimals(tmpVal);
+                }
+                return false;
+            }
+            set
+            {
+                bool changed = false;
+                if (TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
+                {
+                    // Switching off goes back to the default decimals for the type.
+                    string dec = value ? DECIMALS_EXACT : Convert.ToString(GetDefDecimals(), System.Globalization.CultureInfo.InvariantCulture);
+                    // Only facts in the other state are written. Example: with "INF" and "4",
+                    // assigning false replaces "INF" and keeps "4".
+                    foreach (var tmpVal in AllValues.Values)
+                        if (tmpVal?.FactFromInstance != null && HasExactDecimals(tmpVal) != value)
+                        {
+                            tmpVal.FactFromInstance.Decimals = dec;
+                            changed = true;
+                        }
+                }
+
+                if (changed)
+                {
+                    SetValueToTheSameFactValues("IsExactDecimals");
+                    if (Package != null)
+                        Package.ChangesInTreeWereMade = true;
+                }
+
+                // Raised even when nothing was written, so that a bound control returns to the
+                // state the instance facts really have.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExactDecimals"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
+            }
+        }
+
+        private static bool HasExactDecimals(ValueClass val)
+        {
+            return val?.FactFromInstance?.Decimals == DECIMALS_EXACT;
         }
 
         /// <summary>
@@ -582,6 +647,11 @@
 							case "Unit":
 								fact.Fact.SetValueWithoutSettingToInstance(_unit, valName);
 								break;
+							case "IsExactDecimals":
+								// There is no field to copy: the other FactValue reads the shared
+								// instance fact and only needs the notification.
+								fact.Fact.SetValueWithoutSettingToInstance(null, valName);
+								break;
 						}
 					}
                 }
@@ -610,6 +680,12 @@
             }
             // The notification is raised under valName even when the unit was not stored.
             OnPropertyChanged(new PropertyChangedEventArgs(valName));
+            // The number and the exact state are read from the same decimals text, so a change of
+            // one refreshes bindings to the other.
+            if (valName == "FormatValue" || valName == "FormatType")
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExactDecimals"));
+            else if (valName == "IsExactDecimals")
+                OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
         }
 
         public IConcept ConceptRef
